The geometry importance setting accepts slider limits from the settings data that make no sense. A minimum above 10 or a maximum below 0 is taken without complaint, although limits outside the built-in range of 0 to 10 are meant to be refused with a warning. A minimum greater than the maximum is accepted too, which leaves the editor with a range that holds no value. Refuse any single limit outside 0 to 10, and when the two limits cross, warn and fall back to the full built-in range. Data that narrows the range sensibly must keep working as it does now.

The constructor sets MinValue to 0 and MaxValue to 10, then lets the data override each one. The header comment promises that a limit outside the built-in range is rejected with a warning, but each check tests only one side. The minimum passes if minValFloat >= this.MinValue, and the maximum passes if maxValFloat <= this.MaxValue. Nothing asks whether the minimum is also at most 10, or whether the maximum is also at least 0. Nothing compares the two accepted limits with each other either.

Two inputs show the effect. With only a MinValue of 15 in the data, the present check evaluates 15 >= 0, accepts it, and the setting ends up with the range 15..10. With a MinValue of 6 and a MaxValue of 4, both one-sided checks succeed and the range becomes 6..4. In both cases no number satisfies the limits. A slider or clamp built on them probably behaves oddly, depending on which limit it applies last.

The first half of the fix is to test each limit against both built-in bounds. I compare against DefaultMinValue and DefaultMaxValue rather than MinValue and MaxValue, because those two are never overwritten by the data, so the checks mean the same thing wherever they stand. The minimum check now needs the upper bound, and today DefaultMaxValue is assigned only after that check has run. The assignments of MaxValue and DefaultMaxValue therefore have to move up beside those of the minimum, and the comment about assignment order has to say so. A MinValue of 15 then fails 15 <= 10, takes the existing rejection path, and the range stays 0..10.

Two-sided checks do not catch 6 and 4, because each is a legal limit by itself. That needs a separate comparison once both limits are settled. A shorter alternative is to require maxValFloat >= this.MinValue in the maximum check, which covers negative maxima as well. However, it would always blame the maximum and yield 6..10 merely because the minimum is read first. When the limits contradict each other, the data does not say which one is wrong, so I prefer to restore both built-in limits. The pair 6 and 4 then gives 0..10 together with one warning that names both refused values.

The order of these steps matters for mixed input. If the data holds a MinValue of 15 and a MaxValue of 4, the minimum is refused on its own first and falls back to 0, and then 4 is accepted. The crossing comparison sees 0 and 4 and stays quiet, so the valid half of the data survives as 0..4. Comparing the raw data values before the single checks would throw away the 4 for no good reason.

Equality needs care. The present checks accept a value equal to the bound, and the new ones do so at both ends, so a MinValue of 10 or a MaxValue of 0 is still accepted. Equal limits such as 3 and 3 pin the setting to one value. That is narrow but not contradictory, so the crossing test uses a strict greater-than and leaves them alone. A NaN limit fails every comparison, so it is refused both before and after the change.

For callers, the PelretorReductionSettings constructor passes either the GeometryImportanceUI data or null. With null both lookups are skipped, the limits stay at 0 and 10, and the crossing comparison is false, so that path gives the same limits as today. I leave DefaultValue at 1.0f even when the data narrows the range to something like 2..5. Whether a default should follow the narrowed range is a separate question, and changing it would alter results for data that is valid today.

A test should build the setting from small JSON objects and check the resulting MinValue and MaxValue. The cases worth pinning down are 15 alone as minimum and -3 alone as maximum, both giving 0..10, then 6 with 4 giving 0..10, and 15 with 4 giving 0..4. Sensible data such as 2 with 5 should still give 2..5, and 3 with 3 should stay as it is. If the logger can be observed from a test, the crossing case should produce exactly one warning.

@@ -2,8 +2,9 @@
  * Builds one editor setting that weights a model's geometry and silhouette during mesh reduction,
  * as a real value allowed between 0 and 10 with default 1. The constructor first fixes the
  * built-in limits, then lets optional settings data narrow them. A limit outside the built-in
- * range is rejected with a warning and the built-in value is kept. Slider step and visibility come
- * from the data when present, otherwise 1 and true.
+ * range is rejected with a warning and the built-in value is kept. If the two accepted limits
+ * cross, both are rejected with a warning and the full built-in range is restored. Slider step and
+ * visibility come from the data when present, otherwise 1 and true.
  */
 using System;
 using System.Globalization;
@@ -26,17 +27,19 @@
                 TypeOverride = "";
                 DefaultValue = 1.0f;
 
-                // MinValue must be assigned before the check below, because the check compares
-                // against it. For example, a data MinValue of -1 fails the 0 bound, logs a warning
-                // and MinValue stays 0.
+                // All built-in limits must be assigned before the checks below, because each check
+                // compares against both ends of the range. For example, a data MinValue of -1 or 15
+                // lies outside 0..10, logs a warning and MinValue stays 0.
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
+                MaxValue = 10.0f;
+                DefaultMaxValue = 10.0f;
                 {
                     if (jsonData != null && jsonData.GetValue("MinValue") != null)
                     {
                         float minValFloat = (float)jsonData.MinValue;
-                        // A value equal to the bound is accepted, so 0 passes.
-                        if (minValFloat >= this.MinValue)
+                        // A value equal to either bound is accepted, so 0 and 10 both pass.
+                        if (minValFloat >= DefaultMinValue && minValFloat <= DefaultMaxValue)
                         {
                             this.MinValue = minValFloat;
                         }
@@ -46,15 +49,13 @@
                         }
                     }
                 }
-                MaxValue = 10.0f;
-                DefaultMaxValue = 10.0f;
                 {
                     if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                     {
                         float maxValFloat = (float)jsonData.MaxValue;
-                        // For example, 12 exceeds 10 and is rejected, while 5 narrows the range to
-                        // 0..5.
-                        if (maxValFloat <= this.MaxValue)
+                        // For example, 12 and -3 lie outside 0..10 and are rejected, while 5 lowers
+                        // the upper end of the range to 5.
+                        if (maxValFloat >= DefaultMinValue && maxValFloat <= DefaultMaxValue)
                         {
                             this.MaxValue = maxValFloat;
                         }
@@ -63,6 +64,15 @@
                             PelretorLogger.Instance.Log(Category.Warning, $"GeometryImportance: Invalid MaxValue {maxValFloat.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
                         }
                     }
+                }
+                // Each limit can be valid alone while the pair crosses, for example MinValue 6 with
+                // MaxValue 4. The data does not tell which one is wrong, so both built-in limits
+                // are restored. Equal limits do not cross and are kept.
+                if (this.MinValue > this.MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, $"GeometryImportance: MinValue {this.MinValue.ToString(CultureInfo.InvariantCulture)} is greater than MaxValue {this.MaxValue.ToString(CultureInfo.InvariantCulture)}, using default values {DefaultMinValue.ToString(CultureInfo.InvariantCulture)} and {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
+                    this.MinValue = DefaultMinValue;
+                    this.MaxValue = DefaultMaxValue;
                 }
                 {
                     if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
